Category trees are cut off at fixed depths in the editor's pickers. The character category list and the setting list in the side panel stop after three levels, so anything nested deeper never appears. Choosing a category to filter characters only takes in the category and its direct children. A character filed two levels down therefore disappears from a filter on its grandparent, even though the picker shows that grandparent as covering it. Authors who organise skills, factions or settings more deeply should see the whole tree and get every character below the category they pick. The markup for trees of up to three levels must stay exactly as it is today.

Three methods walk the same ATM_Catalog tree, and each has its own hard-coded depth. Getsqland turns a chosen category id into an " and <column> in (...)" fragment. It looks up the row for cid, runs one query for rows whose TMpguid equals that row's TMGuid, and appends their TMid values. That is exactly one level. Doc_CharacterGroup renders the character picker's category list as flat li items with a root loop, a level-two loop and a level-three loop. Doc_SetupList renders the setting panel as nested divs, also stopping at the third level. Neither list method goes further, so a fourth-level category is never rendered.

The mismatch between these limits is the actual bug. Doc_CharacterGroup offers three levels, and clicking a root item hands the root's TMid to the client, which is probably passed back as cid to Doc_CharacterList. Doc_CharacterList then calls Getsqland, which includes only the root and its direct children. Take skill category 12 with children 15 and 16, where 15 has a child 20, and a character whose MSkillID is 20. The picker shows 20 under 12. Filtering on 12 produces " and MSkillID in (12,15,16)" today, so that character is missing from the result. Extending the filter to all descendants gives " and MSkillID in (12,15,16,20)" and the character appears.

One option is to add a fourth nested loop to each method. That only moves the limit, triples the duplicated query text and leaves the filter inconsistent again the moment someone nests one level further. The tree has no natural depth bound in the schema, since TMpguid simply points at a parent TMGuid. So the walk should follow the data rather than a loop count. I want one small routine per output shape and one shared query for "children of this guid" used by both list renderers.

The child query used by both list methods is identical: it selects the catalog columns where TMpguid matches, with TMDelFlag '0', ordered by TMorder ascending and TMid descending. I move it into a private static helper that returns the DataTable. The concatenation of the parent guid stays as it is, because that value comes from a row rather than from a caller. Getsqland's query is different, with no delete flag and no ordering, and I keep that difference. The descendant collector keeps the TMpguid-only condition so that the rows it picks up at the first level are exactly the ones picked up now.

For the filter I collect descendants breadth first with a queue. Direct children are appended first, in the same order the single query returns them, then grandchildren, and so on. For a tree of depth two the string handed to Check_String_List is character for character what it is today. Order inside an IN list has no effect on the query anyway, but keeping it identical for shallow trees makes the change easy to check.

For the picker list I recurse depth first. Flat li items only read as a tree if every item follows its parent immediately, which is what the nested loops produce now. The recursion carries the root's TMPubFlag down unchanged, because every item under a root currently passes row1's flag, not its own, and the client probably uses that flag to choose the filter column. The CSS class is lim-li plus the depth, capped at 3. Levels two and three keep lim-li2 and lim-li3, and deeper levels reuse lim-li3, since the stylesheet probably only defines those three.

The setting list needs nesting, not just order. Today a second-level row opens a dli div, its third-level children are appended as tmli divs, and only then is the dli closed. I generalise that: the renderer opens the div (dli at depth two, tmli deeper), writes the span and the 选择 link with the setu_ id, recurses into its children, then closes the div. A third-level row with no children gives "<div class=\"tmli\">", span, em, "</div>", which is exactly the present output. Names keep going through OutputText there and HtmlEncode with Js_Attr in the picker, as now.

Unbounded recursion brings in a risk the fixed loops did not have: a loop in TMpguid. Doc_CharacterGroup roots are chosen by TMCharLock and TMPubFlag, not by an empty TMpguid. Row A can therefore be a root while its TMpguid points at its own child B, and then A and B would feed each other forever. Today such data just prints A again at level three. I keep a HashSet of guids already expanded, seeded with the root's guid, and skip a child whose guid is already in it. A set of its own guards the breadth-first collector, so a loop can never make Getsqland spin.

Empty guids need care. A child row with an empty TMGuid would, if expanded, match every row whose TMpguid is empty, which means every top-level category. The old loops did that at most once, at the third level. The new code still renders or collects such a row but never descends from it. It also leaves empty guids out of the visited set, so two siblings that both lack a guid are both listed. The top-level call still queries children of the root's guid whatever its value, as the second-level query does now.

Tree walking needs HashSet and Queue, so System.Collections.Generic joins the imports. Everything else used is already in use: Data_Sqlite.iData_Table, Js_Attr, WebUtility.HtmlEncode, Base_Code.OutputText and StringBuilder. The helpers are private static like Sql_Str and Js_Attr, so no public name changes. Doc_CharacterGroup, Doc_SetupList and Getsqland keep their signatures and return shapes.

For a visible example, take a setting root R with child C, C with child G and G with child X. Today the setting panel shows R, C nested in R, and G nested in C, and X is dropped. With the walk, X appears as a tmli div inside G's tmli div. In the character picker, the same shape gives items for R, C (lim-li2), G (lim-li3) and X (also lim-li3), all passing R's TMPubFlag.

The comments describing these methods also have to change. Doc_CharacterGroup's header says the list is at most three levels deep, Doc_SetupList's says two further levels are nested under each root, and the Getsqland summary says one level deep and gives "12,15,16". Each will now describe the full walk, including the capped class and the dli/tmli rule. The example moves to a tree with a grandchild. The inline comment about one query per row per level disappears with the loops it described.

Caller-visible differences are deliberate and limited. Doc_CharacterList with a category cid now also returns characters filed under grandchildren and deeper. The picker and setting list now include rows below the third level. A row reached a second time through a TMpguid loop is no longer repeated. Nothing changes for search by sword, for cid "0", for flags outside 1 to 6, or for trees no deeper than three levels in the lists and two in the filter.

Tests should pin the filter on a three-level skill tree, checking that Doc_CharacterList with the root's id includes a character filed at the leaf. They should check that Doc_CharacterGroup lists a fourth-level category with class lim-li3 and the root's flag. A four-level setting tree should render its leaf as a tmli div inside its parent's tmli. One test should build two catalog rows whose TMpguid values point at each other to prove all three methods terminate. The existing two- and three-level fixtures should keep producing identical strings.

@@ -9,6 +9,7 @@
  * Doc_Format_Api runs Doc_Format before rebuilding paragraphs from the '›' marker.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.IO;
 using Newtonsoft.Json;
@@ -194,10 +195,11 @@
 			return s_table.ToString();
 		}
 		/// <summary>
-		/// Builds a SQL fragment " and &lt;column&gt; in (...)" from cid plus the ids of its direct
-		/// child catalog rows, one level deep. Example: cid "12" whose catalog row has children 15
-		/// and 16 gives "12,15,16", and flag "3" then yields " and MFactionsID in (12,15,16)". A
-		/// cid of "0", or a flag outside 1 to 6, gives an empty string and so no filter.
+		/// Builds a SQL fragment " and &lt;column&gt; in (...)" from cid plus the ids of every
+		/// catalog row below it, at any depth. Example: cid "12" whose catalog row has children 15
+		/// and 16, where 15 has the child 20, gives "12,15,16,20", and flag "3" then yields
+		/// " and MFactionsID in (12,15,16,20)". A cid of "0", or a flag outside 1 to 6, gives an
+		/// empty string and so no filter.
 		/// </summary>
 		public string Getsqland(string flag,string cid)
 		{
@@ -206,19 +208,12 @@
 			if (cid!="0")
 			{
 				delcid=cid;
-				// Children are appended only when the catalog row exists; otherwise the list holds
-				// cid alone.
+				// Descendants are appended only when the catalog row exists; otherwise the list
+				// holds cid alone.
 				if  (Data_Sqlite.iData_Count("ATM_Catalog where TMid='"+Sql_Str(cid)+"'"))
-				{					
+				{
 					DataRow dr=Data_Sqlite.iData_Row("Select TMGuid From ATM_Catalog where TMid='"+Sql_Str(cid)+"'");
-					DataTable dt=Data_Sqlite.iData_Table("Select TMid From ATM_Catalog where TMpguid='"+dr["TMGuid"].ToString()+"'");
-					if (dt.Rows.Count>0)
-					{
-						foreach ( DataRow drr in dt.Rows)
-						{
-							delcid+=","+drr["TMid"];
-						}
-					}											
+					delcid+=Catalog_DescendantIds(dr["TMGuid"].ToString());
 				}
 				delcid=Base_Code.Check_String_List(delcid);
 				switch (flag)
@@ -246,14 +241,49 @@
 			return delsql;
 		}
 		/// <summary>
+		/// Collects the TMid of every catalog row below pguid, at any depth, each preceded by a
+		/// comma. Rows are taken level by level, so the direct children come first and in the
+		/// order the child query returns them. A guid met a second time is skipped, so a loop in
+		/// TMpguid cannot make this run forever, and a row with an empty TMGuid is collected but
+		/// not expanded.
+		/// </summary>
+		private static string Catalog_DescendantIds(string pguid)
+		{
+			StringBuilder ids=new StringBuilder();
+			HashSet<string> visited=new HashSet<string>();
+			Queue<string> pending=new Queue<string>();
+			visited.Add(pguid);
+			pending.Enqueue(pguid);
+			while (pending.Count>0)
+			{
+				string current=pending.Dequeue();
+				DataTable dt=Data_Sqlite.iData_Table("Select TMid,TMGuid From ATM_Catalog where TMpguid='"+current+"'");
+				foreach (DataRow drr in dt.Rows)
+				{
+					string childguid=drr["TMGuid"].ToString();
+					if (childguid!="" && visited.Add(childguid)==false)
+					{
+						continue;
+					}
+					ids.Append(","+drr["TMid"]);
+					if (childguid!="")
+					{
+						pending.Enqueue(childguid);
+					}
+				}
+			}
+			return ids.ToString();
+		}
+		/// <summary>
 		/// 人物分类列表
 		/// </summary>
 		public string Doc_CharacterGroup(string bookguid,string cguid)
 		{
-			// Renders the book's category tree for the character picker as flat li items.
-			// Top-level rows need TMCharLock '1' and TMPubFlag above 0, and second and third
-			// levels are found by TMpguid without those conditions. The list is at most three
-			// levels deep.
+			// Renders the book's category tree for the character picker as flat li items, each
+			// item right after its parent. Top-level rows need TMCharLock '1' and TMPubFlag
+			// above 0, and the rows below them are found by TMpguid without those conditions, at
+			// any depth. Levels two and three use lim-li2 and lim-li3, and deeper levels reuse
+			// lim-li3.
 			Public_Msg psg=new Public_Msg();
 			psg.msg = 0;
 			psg.merror="";				
@@ -268,36 +298,46 @@
 				// Js_Attr escapes the name for a single-quoted script argument inside the
 				// attribute, while HtmlEncode covers the visible text.
 				level1.Append("<li onclick=\"chooselidata('"+row1["TMPubFlag"].ToString()+"','"+row1["TMid"].ToString()+"','"+Js_Attr(row1["TMname"].ToString())+"','character-input','im-character')\" class=\"lim-li1\">"+WebUtility.HtmlEncode(row1["TMname"].ToString())+"</li>");
-				//第二层数据
-				DataTable dt_level2 = Data_Sqlite.iData_Table("select TMid,TMGuid,TMBGuid,TMname,TMpguid,TMpname,TMPubFlag From ATM_Catalog where TMpguid='"+row1["TMGuid"].ToString()+"' and TMDelFlag='0' order by TMorder asc,TMid desc");
-				// One query runs per top-level row, and another per second-level row at the third
-				// level.
-				if (dt_level2.Rows.Count>0){
-					foreach (DataRow row2 in dt_level2.Rows){							
-						// Deeper items pass the top-level row's TMPubFlag, not their own, so every
-						// item under a root carries that root's flag.
-						level1.Append("<li onclick=\"chooselidata('"+row1["TMPubFlag"].ToString()+"','"+row2["TMid"].ToString()+"','"+Js_Attr(row2["TMname"].ToString())+"','character-input','im-character')\" class=\"lim-li2\">"+WebUtility.HtmlEncode(row2["TMname"].ToString())+"</li>");
-						DataTable dt_level3 = Data_Sqlite.iData_Table("select TMid,TMGuid,TMBGuid,TMname,TMpguid,TMpname,TMPubFlag From ATM_Catalog where TMpguid='"+row2["TMGuid"].ToString()+"' and TMDelFlag='0' order by TMorder asc,TMid desc");
-						if (dt_level3.Rows.Count>0){
-							foreach (DataRow row3 in dt_level3.Rows){							
-								level1.Append("<li onclick=\"chooselidata('"+row1["TMPubFlag"].ToString()+"','"+row3["TMid"].ToString()+"','"+Js_Attr(row3["TMname"].ToString())+"','character-input','im-character')\" class=\"lim-li3\">"+WebUtility.HtmlEncode(row3["TMname"].ToString())+"</li>");
-							}
-						}						
-					}
-				}
+				//下级数据
+				// Everything below the root is appended depth first, at any depth. The guid set
+				// keeps a loop in TMpguid from repeating rows forever.
+				HashSet<string> visited=new HashSet<string>();
+				visited.Add(row1["TMGuid"].ToString());
+				Append_CharacterGroupChildren(level1,row1["TMPubFlag"].ToString(),row1["TMGuid"].ToString(),2,visited);
 			}
 			psg.merror="";
 			psg.data = level1.ToString();
 			return JsonConvert.SerializeObject(psg);
 		}
 		/// <summary>
+		/// Appends the li items for every category below pguid, depth first. Items pass the
+		/// root's flag, not their own, so every item under a root carries that root's flag. A
+		/// guid already in visited is skipped, and a row with an empty TMGuid is listed but not
+		/// expanded.
+		/// </summary>
+		private static void Append_CharacterGroupChildren(StringBuilder level1,string rootflag,string pguid,int depth,HashSet<string> visited)
+		{
+			DataTable dt_child = Catalog_Children(pguid);
+			foreach (DataRow row in dt_child.Rows){
+				string childguid=row["TMGuid"].ToString();
+				if (childguid!="" && visited.Add(childguid)==false){
+					continue;
+				}
+				level1.Append("<li onclick=\"chooselidata('"+rootflag+"','"+row["TMid"].ToString()+"','"+Js_Attr(row["TMname"].ToString())+"','character-input','im-character')\" class=\"lim-li"+Math.Min(depth,3)+"\">"+WebUtility.HtmlEncode(row["TMname"].ToString())+"</li>");
+				if (childguid!=""){
+					Append_CharacterGroupChildren(level1,rootflag,childguid,depth+1,visited);
+				}
+			}
+		}
+		/// <summary>
 		/// 即兴创作设定
 		/// </summary>
 		public string Doc_SetupList(string bookguid)
 		{
 			// Builds nested divs for setting categories of model '5'. Only root rows, those whose
-			// TMpguid is null or empty, start a block, and two further levels are nested under
-			// each. Names go through OutputText rather than HtmlEncode.
+			// TMpguid is null or empty, start a block, and every level below is nested inside its
+			// parent: the second level in dli divs and all deeper levels in tmli divs. Names go
+			// through OutputText rather than HtmlEncode.
 			Public_Msg psg=new Public_Msg();
 			psg.msg = 0;
 			psg.merror="";				
@@ -312,32 +352,48 @@
 				// is the id of the name anchor.
 				level1.Append("<div class=\"tbar\"><span><a href=\"javascript:void(0)\" onclick=\"chooseInsertByID('setu_"+row1["TMid"].ToString()+"')\" id=\"setu_"+row1["TMid"].ToString()+"\">"+Base_Code.OutputText(row1["TMname"].ToString())+"</a></span>");
 				level1.Append("<em><a href=\"javascript:void(0)\" onclick=\"chooseInsertByID('setu_"+row1["TMid"].ToString()+"')\">选择</a></em></div>");
-				//第二层数据
-				DataTable dt_level2 = Data_Sqlite.iData_Table("select TMid,TMGuid,TMBGuid,TMname,TMpguid,TMpname,TMPubFlag From ATM_Catalog where TMpguid='"+row1["TMGuid"].ToString()+"' and TMDelFlag='0' order by TMorder asc,TMid desc");
-				if (dt_level2.Rows.Count>0){
-					foreach (DataRow row2 in dt_level2.Rows){
-						// This div is closed only after its third-level children are appended, so
-						// they nest inside it.
-						level1.Append("<div class=\"dli\">");
-						level1.Append("<span><a href=\"javascript:void(0)\" onclick=\"chooseInsertByID('setu_"+row2["TMid"].ToString()+"')\" id=\"setu_"+row2["TMid"].ToString()+"\">"+Base_Code.OutputText(row2["TMname"].ToString())+"</a></span>");
-						level1.Append("<em><a href=\"javascript:void(0)\" onclick=\"chooseInsertByID('setu_"+row2["TMid"].ToString()+"')\">选择</a></em>");
-						DataTable dt_level3 = Data_Sqlite.iData_Table("select TMid,TMGuid,TMBGuid,TMname,TMpguid,TMpname,TMPubFlag From ATM_Catalog where TMpguid='"+row2["TMGuid"].ToString()+"' and TMDelFlag='0' order by TMorder asc,TMid desc");
-						if (dt_level3.Rows.Count>0){
-							foreach (DataRow row3 in dt_level3.Rows){			
-								level1.Append("<div class=\"tmli\">");		
-								level1.Append("<span><a href=\"javascript:void(0)\" onclick=\"chooseInsertByID('setu_"+row3["TMid"].ToString()+"')\" id=\"setu_"+row3["TMid"].ToString()+"\">"+Base_Code.OutputText(row3["TMname"].ToString())+"</a></span>");
-								level1.Append("<em><a href=\"javascript:void(0)\" onclick=\"chooseInsertByID('setu_"+row3["TMid"].ToString()+"')\">选择</a></em>");
-								level1.Append("</div>");
-							}
-						}		
-						level1.Append("</div>");				
-					}
-				}
+				//下级数据
+				// Each div below the root is closed only after its own children are appended, so
+				// they nest inside it at any depth.
+				HashSet<string> visited=new HashSet<string>();
+				visited.Add(row1["TMGuid"].ToString());
+				Append_SetupChildren(level1,row1["TMGuid"].ToString(),2,visited);
 				level1.Append("</div>");
 			}
 			psg.merror="";
 			psg.data = level1.ToString();
 			return JsonConvert.SerializeObject(psg);
+		}
+		/// <summary>
+		/// Appends a div for every setting category below pguid: dli at the second level and
+		/// tmli below it. Each div holds the name link and the 选择 link, both calling
+		/// chooseInsertByID with setu_&lt;TMid&gt;, followed by its own children. A guid already
+		/// in visited is skipped, and a row with an empty TMGuid is shown but not expanded.
+		/// </summary>
+		private static void Append_SetupChildren(StringBuilder level1,string pguid,int depth,HashSet<string> visited)
+		{
+			DataTable dt_child = Catalog_Children(pguid);
+			foreach (DataRow row in dt_child.Rows){
+				string childguid=row["TMGuid"].ToString();
+				if (childguid!="" && visited.Add(childguid)==false){
+					continue;
+				}
+				string divclass=(depth==2)?"dli":"tmli";
+				level1.Append("<div class=\""+divclass+"\">");
+				level1.Append("<span><a href=\"javascript:void(0)\" onclick=\"chooseInsertByID('setu_"+row["TMid"].ToString()+"')\" id=\"setu_"+row["TMid"].ToString()+"\">"+Base_Code.OutputText(row["TMname"].ToString())+"</a></span>");
+				level1.Append("<em><a href=\"javascript:void(0)\" onclick=\"chooseInsertByID('setu_"+row["TMid"].ToString()+"')\">选择</a></em>");
+				if (childguid!=""){
+					Append_SetupChildren(level1,childguid,depth+1,visited);
+				}
+				level1.Append("</div>");
+			}
+		}
+		/// <summary>
+		/// Undeleted catalog rows whose TMpguid is pguid, ordered by TMorder and then newest TMid.
+		/// </summary>
+		private static DataTable Catalog_Children(string pguid)
+		{
+			return Data_Sqlite.iData_Table("select TMid,TMGuid,TMBGuid,TMname,TMpguid,TMpname,TMPubFlag From ATM_Catalog where TMpguid='"+pguid+"' and TMDelFlag='0' order by TMorder asc,TMid desc");
 		}
 		#endregion
 
